In observer mode the camera can be dragged around the map, but it stops dead the moment the finger or mouse button is released. A quick flick therefore moves the view only as far as the pointer travelled, so scanning a large map takes many short drags. I want an optional glide: after release, the view keeps moving in the direction and at roughly the speed of the drag, then eases to a stop. It should be off by default, so nothing changes unless enabled. The rate at which it slows down should be adjustable.

Today, dragging happens inside the `Scene_Game.Get().ObserverMode` block of `LateUpdate`. A press (`GetMouseButtonDown`), outside room mode 22, turns on `_touchMode` and records `_touchPos`, the world point under the pointer. On every later frame where the button is held, the camera target `p` is pushed opposite to `vector - _touchPos`, so the map follows the pointer. After release neither branch runs. `p` then comes from the touch-mode branch above, which is just the current camera position plus `pivot`. The view freezes where the pointer left it. There is no notion of drag speed anywhere in the active code.

The per-frame offset `vector2` is in world units, and its negative already is the camera's movement for that frame. `vector` is computed with the camera where the previous frame left it, and that position put the old pointer spot exactly on `_touchPos`. So the difference is how far the pointer travelled in world space since the last frame. Dividing `-vector2` by `Time.deltaTime` gives the camera's drag velocity in world units per second. Nothing else is needed to measure it.

The class already has `_moveSpeedList` and `ExpectMovePos`, which look like a sampling mechanism. I'm not building on them. Nothing fills that list. `ExpectMovePos` indexes `Count - 1` and would fail on an empty list. `SetFlow` also clears the list, so it seems tied to flow mode rather than dragging. A single exponentially smoothed `Vector2` does the job with less state. Each drag frame I blend the stored velocity halfway toward the instantaneous one using `Vector2.Lerp` with 0.5. One jittery frame then cannot decide the glide. If the user holds the pointer still before lifting, the instantaneous velocity is zero and the stored value collapses toward zero within a few frames. Releasing after a pause should not fling the view, and this handles that.

After release, a new branch runs while `_touchMode` is on, the glide option is enabled and the velocity is not negligible. It adds velocity times `Time.deltaTime` to `p.x` and `p.y`, then multiplies the velocity by `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`. Exponential decay in real time makes the glide look the same at any frame rate. A fixed per-frame factor would stop twice as fast at 60 fps as at 30. Once the squared magnitude falls to 0.0001 or below, which is a speed of 0.01 world units per second, the final else zeroes the velocity. That else also zeroes it whenever the option is off or touch mode is not active, so a stale value never waits to fire later.

An example with the damping default of 4: a flick whose last frames each move the camera 0.2 units in x at 1/60 s is 12 units per second per frame. The smoothed velocity goes 6, 9, 10.5 over three frames. Say the user releases at 10.5. Under the present lines the camera stops right there. Under the new lines, with glide enabled, the first frame after release moves it 10.5/60, about 0.175 units. The velocity falls to about 10.5 times e^(-4/60), about 9.8. The total extra travel is about 10.5/4, roughly 2.6 units, before it fades out. With glide disabled, which is the default, the result is the current instant stop.

The glide only changes `p` before the existing map clamp, so the view still cannot leave `terrain.mapBounds`. At an edge the clamp holds the camera while the velocity decays on its own. I don't zero the velocity on contact. The clamp already makes that invisible, and a glide along the other axis can continue.

A new press must cancel a running glide, or the next drag would start with leftover momentum. So the `GetMouseButtonDown` branch zeroes the velocity next to setting `_touchPos`. `SetTarget` and `SetTouchMode` both reset camera ownership, so they also clear it. Otherwise switching back to a target or toggling touch mode could leave a velocity that resumes the next time touch mode is entered. I'm extending the summary comment on `SetTarget` to say it also ends the glide.

The option is exposed as a `DragInertia` property, following the `MoveRatio` and `TouchMode` style. Turning it off zeroes the velocity right away. An `InertiaDamping` property sets how fast the glide slows, in units per second of the exponent. A damping of zero or below would never decay, so the setter takes the larger of the value and 0.1, using `Math.Max` as the file already does. At 0.1 a glide still fades, just slowly. The sample is taken only when `Time.deltaTime` is above zero, so a paused or zero-length frame cannot divide by zero.

Callers keep what they get today. `orthoRect`, which the terrain reads, is untouched. `Scene_Game` only holds the component reference. The default flag is false. With it off, the drag branch still does exactly what it did, apart from maintaining a velocity nobody reads, and the release path still falls through to a plain stop.

A test should pin several behaviours. With the flag off, the camera position after release equals the position at release. With the flag on, a steady drag followed by release moves the camera further in the same direction over the following frames, by a shrinking amount each frame. Holding still for several frames before release produces no noticeable glide. A fresh press during a glide stops it on that frame. `SetTarget` clears it.

@@ -30,6 +30,12 @@
 	private bool _first;
 
 	private Vector3 p = default(Vector3);
+
+	private bool _dragInertia;
+
+	private float _inertiaDamping = 4f;
+
+	private Vector2 _dragVelocity = Vector2.zero;
 
 	private void Start()
 	{
@@ -91,6 +97,8 @@
 					this._touchMode = true;
 					Scene_Game.Get().refreshPlayerList(false);
 				}
+				// A new press cancels any glide left over from the previous drag.
+				this._dragVelocity = Vector2.zero;
 				// Depth 10 minus the camera's z sets the plane the screen point is projected onto.
 				this._touchPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 10f - base.GetComponent<Camera>().transform.position.z));
 			}
@@ -101,6 +109,24 @@
 				Vector3 vector2 = vector - this._touchPos;
 				this.p.x = this.p.x - vector2.x;
 				this.p.y = this.p.y - vector2.y;
+				// Smooths the drag speed so that a flick, not a single jittery frame, sets the glide.
+				if (Time.deltaTime > 0f)
+				{
+					Vector2 frameVelocity = new Vector2(-vector2.x, -vector2.y) / Time.deltaTime;
+					this._dragVelocity = Vector2.Lerp(this._dragVelocity, frameVelocity, 0.5f);
+				}
+			}
+			else if (this._touchMode && this._dragInertia && this._dragVelocity.sqrMagnitude > 0.0001f)
+			{
+				// After release the camera keeps moving with the last drag speed and slows down
+				// exponentially.
+				this.p.x = this.p.x + this._dragVelocity.x * Time.deltaTime;
+				this.p.y = this.p.y + this._dragVelocity.y * Time.deltaTime;
+				this._dragVelocity *= Mathf.Exp(-this._inertiaDamping * Time.deltaTime);
+			}
+			else
+			{
+				this._dragVelocity = Vector2.zero;
 			}
 		}
 		Rect mapBounds = this.terrain.mapBounds;
@@ -152,19 +178,21 @@
 	}
 
 	/// <summary>
-	/// Choosing a target ends fixed-position and touch modes.
+	/// Choosing a target ends fixed-position and touch modes, and any drag glide.
 	/// </summary>
 	public void SetTarget(GameObject target)
 	{
 		this._fix = false;
 		this._target = target;
 		this._touchMode = false;
+		this._dragVelocity = Vector2.zero;
 	}
 
 	public void SetTouchMode(bool mode)
 	{
 		this._fix = false;
 		this._touchMode = mode;
+		this._dragVelocity = Vector2.zero;
 	}
 
 	private Vector2 ExpectMovePos()
@@ -286,4 +314,38 @@
 			return this._touchMode;
 		}
 	}
+
+	/// <summary>
+	/// When on, an observer drag keeps gliding after release and slows down over time.
+	/// </summary>
+	public bool DragInertia
+	{
+		get
+		{
+			return this._dragInertia;
+		}
+		set
+		{
+			this._dragInertia = value;
+			if (!value)
+			{
+				this._dragVelocity = Vector2.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How fast the glide slows down, per second. Values below 0.1 are raised to 0.1.
+	/// </summary>
+	public float InertiaDamping
+	{
+		get
+		{
+			return this._inertiaDamping;
+		}
+		set
+		{
+			this._inertiaDamping = Math.Max(0.1f, value);
+		}
+	}
 }
